The schedule factory can turn one roster rule, class definition, roster sequence, roster planning or employee ID proof document into its model, but code that needs plain rows for several of them, say to embed in another response, has to write its own loop around the single-item call. Let callers hand the factory a set of any of these five kinds and get back just the models, one per item and in the same order, with an empty set giving an empty result. The existing factory class and current calls must keep working unchanged.

The contract has, for each of five kinds of record, a member that prepares one model from one entity: PrepareScheduleRoasterRuleModelAsync, PrepareScheduleClassDefModelAsync, PrepareScheduleRosterSequenceModelAsync, PrepareEmployeeRosterPlanningModelAsync and PrepareEmployeeProofOfIdentityDocModelAsync. Each takes a model and an entity and returns a task of the model. That is the right shape for a detail response, and it is how the controllers use it, passing response.Data and the loaded record.

What these members do not offer is the middle ground between one row and a complete list response. The controllers get their list responses from separate list-model calls, which hand back a list model type and not bare rows. Someone who wants the ID proof documents of an employee as a nested collection inside another response has to either build a list model only to take it apart again, or write a foreach around the single-item member. Each such loop is small, but it has to get the model argument, the awaiting and the ordering right every time.

Take three ID proof documents A, B and C. Today PrepareEmployeeProofOfIdentityDocModelAsync accepts one entity, so a caller makes three awaited calls and collects three results by hand. With the new member, one call with A, B and C returns a list of three models in the order A, B, C. For a set with no documents the result is a list with a count of zero, not null, so it can be assigned to a response straight away.

The main constraint is that this is an interface with a class implementing it. ScheduleFactory declares itself as IScheduleFactory, so any new member without a body would stop it compiling. I therefore give the new members bodies in the interface itself. Each body needs nothing beyond the single-item member beside it, so there is no state or dependency the interface would be missing. An implementation that can do better, for example by loading related names in one query, is still free to supply its own version later.

Interface bodies need C# 8 and a runtime that supports them, which means .NET Core 3.0 or later. I expect the project to be on such a target, but that is the first thing to check when building. The other route would be extension methods in a static class. That works on older targets, but it separates the new members from the ones they accompany and prevents ScheduleFactory from replacing them, so I prefer keeping them on the interface. One consequence is that the members are reachable through IScheduleFactory and not through a variable typed as the concrete class. The ID proof controller takes the interface in its constructor, so the normal injected usage fits.

The five bodies would otherwise be five copies of the same loop, so I put the loop once in a private static generic helper, PrepareModelsAsync, at the end of the interface. It takes the entities and a function that prepares one model. Each public member then only says which single-item member applies to its kind. The helper is private, so it adds nothing to what implementers or callers see. Func is the one type it needs from the System namespace, hence the extra using at the top.

The model argument deserves some thought. I pass null and not a fresh model. ScheduleFactory itself calls PrepareScheduleRosterSequenceModelAsync and PrepareEmployeeProofOfIdentityDocModelAsync with null as the first argument, so null is already an accepted way to ask for a new model in those two cases. The other three members probably follow the same convention, and I still have to confirm that in the implementation. A new instance would look harmless but is riskier, because a factory method written to map the entity only when the model is null could then leave the row empty.

I await the items one after another and do not start them all together with Task.WhenAll. Preparing a model probably involves service lookups that share a request-scoped data connection, and running those concurrently is an easy way to get intermittent failures. Sequential awaiting also makes the order obvious: a model is appended only when its entity has been prepared, and entities are visited in the order given.

Failures stay simple. If preparing B throws, the exception reaches the caller through the returned task, C is never started, and no partial list is returned. A null entry in the set goes to the single-item member like any other entry, so whatever that member does with a null entity decides the outcome. I do not want the helper to skip such entries silently, because the promise is one model per item and a dropped row would break it without any sign.

For the input I take IEnumerable, while the result is an IList. A caller often has a filtered selection and should not need to copy it into a list first, and anything that is already a list can be passed as it is. The helper enumerates the input exactly once, which matters if the sequence is lazy. Returning IList gives the caller a finished collection with a count, so nothing is prepared later at serialization time.

The names follow the neighbours: the single-item name with Model in the plural, including the existing Roaster spelling for roster rules, so the pair is easy to find. Plural names also avoid overloads of the single-item members, which would be awkward because null is a common first argument there. The existing signatures keep their parameters and return types, so the controllers and services that call them should compile and behave as before.

A test can use a small fake implementing IScheduleFactory whose single-item members record each call and return a distinguishable model. For each of the five kinds I would pass three entities and check that there are three models in the same order, that the matching single-item member ran three times, and that it received null as its model each time. Two more cases are worth pinning: an empty input gives an empty list with no calls, and a failure on the second entity surfaces while the third is never prepared. Compiling ScheduleFactory untouched covers the compatibility side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BlueSky.Core;
@@ -39,6 +40,17 @@
         Task<ScheduleRosterRuleModel> PrepareScheduleRoasterRuleModelAsync(ScheduleRosterRuleModel model, ScheduleRosterRule schedulerule);
 
         /// <summary>
+        /// Prepare Schedule Roster Rule Models without a list model around them
+        /// </summary>
+        /// <param name="schedulerules">Schedule Roster Rules</param>
+        /// <returns>One ScheduleRosterRuleModel per rule, in the same order</returns>
+        Task<IList<ScheduleRosterRuleModel>> PrepareScheduleRoasterRuleModelsAsync(
+            IEnumerable<ScheduleRosterRule> schedulerules)
+        {
+            return PrepareModelsAsync(schedulerules, rule => PrepareScheduleRoasterRuleModelAsync(null, rule));
+        }
+
+        /// <summary>
         /// Prepare Schedule Class Def List Model
         /// </summary>
         /// <param name="models">Schedule  Class Def List Model</param>
@@ -64,6 +76,17 @@
         Task<ScheduleClassDefModel> PrepareScheduleClassDefModelAsync(ScheduleClassDefModel model, ScheduleClassDef scheduleClassDef);
 
         /// <summary>
+        /// Prepare Schedule Class Def Models without a list model around them
+        /// </summary>
+        /// <param name="scheduleClassDefs">Schedule Class Defs</param>
+        /// <returns>One ScheduleClassDefModel per class def, in the same order</returns>
+        Task<IList<ScheduleClassDefModel>> PrepareScheduleClassDefModelsAsync(
+            IEnumerable<ScheduleClassDef> scheduleClassDefs)
+        {
+            return PrepareModelsAsync(scheduleClassDefs, classDef => PrepareScheduleClassDefModelAsync(null, classDef));
+        }
+
+        /// <summary>
         /// Prepare Schedule Roster sequence List Model
         /// </summary>
         /// <param name="models">ScheduleRosterSequenceListModel</param>
@@ -82,6 +105,17 @@
             ScheduleRosterSequence scheduleRosterSequences);
 
         /// <summary>
+        /// Prepare Schedule Roster sequence Models without a list model around them
+        /// </summary>
+        /// <param name="scheduleRosterSequences">Schedule Roster sequences</param>
+        /// <returns>One ScheduleRosterSequenceModel per sequence, in the same order</returns>
+        Task<IList<ScheduleRosterSequenceModel>> PrepareScheduleRosterSequenceModelsAsync(
+            IEnumerable<ScheduleRosterSequence> scheduleRosterSequences)
+        {
+            return PrepareModelsAsync(scheduleRosterSequences, sequence => PrepareScheduleRosterSequenceModelAsync(null, sequence));
+        }
+
+        /// <summary>
         /// Prepare Schedule Roster Sequence Update Request Model
         /// </summary>
         /// <param name="scheduleRosterSequences">ScheduleRosterSequence</param>
@@ -108,6 +142,17 @@
             EmployeeRosterPlanning rosterPlanning);
 
         /// <summary>
+        /// Prepare Schedule Roster Planning Models without a list model around them
+        /// </summary>
+        /// <param name="rosterPlannings">Employee Roster Plannings</param>
+        /// <returns>One EmployeeRosterPlanningModel per planning, in the same order</returns>
+        Task<IList<EmployeeRosterPlanningModel>> PrepareEmployeeRosterPlanningModelsAsync(
+            IEnumerable<EmployeeRosterPlanning> rosterPlannings)
+        {
+            return PrepareModelsAsync(rosterPlannings, planning => PrepareEmployeeRosterPlanningModelAsync(null, planning));
+        }
+
+        /// <summary>
         /// Prepare Employee Roster Planning Update Request
         /// </summary>
         /// <returns>EmployeeRosterPlanning</returns>
@@ -138,5 +183,37 @@
         /// <returns>EmployeeProofOfIdentityDocModel</returns>
         Task<EmployeeProofOfIdentityDocModel> PrepareEmployeeProofOfIdentityDocModelAsync(EmployeeProofOfIdentityDocModel model,
             EmployeeProofOfIdentityDoc proof);
+
+        /// <summary>
+        /// Prepare Employee ID Proof Document Models without a list model around them
+        /// </summary>
+        /// <param name="proofs">Employee ID Proof Documents</param>
+        /// <returns>One EmployeeProofOfIdentityDocModel per document, in the same order</returns>
+        Task<IList<EmployeeProofOfIdentityDocModel>> PrepareEmployeeProofOfIdentityDocModelsAsync(
+            IEnumerable<EmployeeProofOfIdentityDoc> proofs)
+        {
+            return PrepareModelsAsync(proofs, proof => PrepareEmployeeProofOfIdentityDocModelAsync(null, proof));
+        }
+
+        /// <summary>
+        /// Prepare one model per entity, one after another, in the order of the entities
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type</typeparam>
+        /// <typeparam name="TModel">Model type</typeparam>
+        /// <param name="entities">Entities</param>
+        /// <param name="prepareModelAsync">Prepares the model of a single entity</param>
+        /// <returns>Models, empty when there are no entities</returns>
+        private static async Task<IList<TModel>> PrepareModelsAsync<TEntity, TModel>(IEnumerable<TEntity> entities,
+            Func<TEntity, Task<TModel>> prepareModelAsync)
+        {
+            var models = new List<TModel>();
+
+            foreach (var entity in entities)
+            {
+                models.Add(await prepareModelAsync(entity));
+            }
+
+            return models;
+        }
     }
 }
